Numbers calculated by the formula evaluator can come back in exponent form. A referenced value of 0.00001 that is negated reads -1E-05, and the percent sign and the arithmetic operators share the problem for very small and very large results. People expect ordinary digits, and the exponent also ends up inside concatenated text. Calculated numbers should read as plain digits, such as 0.00001 or 10000000000000000, whenever that loses none of their digits. Extremely small or large magnitudes may keep the exponent. Values that already read normally, and text that merely looks like a number, must stay as they are.

The evaluator keeps its working values on a stack and hands back text, so the way a calculated double turns into text is what a person finally reads. In the negated reference branch that conversion is a bare ToString on fVal. The percent branch pushes the raw quotient and leaves the same default conversion to whoever reads the stack. The arithmetic codes in the switch also push the default text of their result. Default double formatting switches to an exponent below 0.0001 and from 1E+15 upwards, which is where the awkward results come from.

A small example shows it. A negated reference that resolves to 0.00001 parses, becomes -0.00001 as a double, and is pushed as -1E-05. Under the new behaviour the same reference pushes -0.00001. Dividing 1 by 100000 leaves 1E-05 today and will leave 0.00001, while a product of 1E+16 will read 10000000000000000. A top value of 50 followed by a percent sign still gives 0.5, because its default text carries no exponent.

One tempting place for the cure is the final step that joins whatever is left on the stack. I decide against it, because by then a calculated number and a piece of text from a cell are both just strings. A part code such as 12E+03 would be rewritten as though it were a calculation. It would also come too late for concatenation, which has already built its text by then. The conversion therefore belongs where the evaluator itself calculates a number.

For the arithmetic codes I prefer one finishing step after the switch to the same wrapper repeated in every case. The operator character is remembered before the switch, and afterwards the top value is rewritten only when that character is one of a, s, m, d, t, v or ~. Comparison, logical and concatenation codes are not in that set, so their results are not touched. An unrecognised code still throws inside the switch and never reaches the step.

The conversion works from the default text instead of formatting the double afresh. A custom numeric format would be shorter, but it can round to fewer digits than the default text carries on newer runtimes. Parsing the text as a decimal and printing the decimal keeps exactly the digits that are there now, and a decimal printed without a format never uses an exponent. Both steps use the current culture, as the present ToString does, so the decimal separator does not change.

Decimal has limits of its own. It holds 28 places after the point, and a double's text can carry up to 17 significant digits. At 1E-12 the seventeenth digit falls on the twenty-eighth place, so that is the smallest magnitude where every digit is safe; below it, a tiny number could be rounded or even turn into zero. At the top, 1E+28 lies safely inside the decimal range, so I stop just short of it. Outside those bounds the exponent text stays, which is less pretty but still correct.

Infinity and NaN need no special treatment. Their usual texts contain no capital E and return at once. Should a culture spell them with one, infinity fails the upper bound, and NaN either fails to parse or fails the decimal parse, so the text comes back as it was. Zero is printed as plain digits already and leaves at the first test.

The percent branch changes slightly in kind as well as in text, since it will push a string where it pushes a double today. The comment beside the stack says that readers convert with ToString or through PopAsText and EvaluateNumeric, so they should probably take the string just as well, though those two helpers still deserve a quick check. That comment also names the percent branch as the one that pushes a double, which stops being true, so it has to be corrected with the code.

Other parts of the program pass operands back into ParseFormula and use its answer as text, so they will see plain digits where they saw an exponent. The digits themselves are the same, so a caller that parses the answer gets the same number. One that compares the literal text 1E-05 would notice, and that is the difference being asked for.

Tests should pin the division and the negated reference above, a large product, and a concatenation that includes a tiny quotient. They should also cover both edges: a result of 1E-12 becomes plain digits while 1E-13 keeps its exponent, and 1E+28 keeps its exponent too. Finally, a reference holding exponent-like text should come back untouched when it is not negated, since no calculation takes place there.

@@ -42,9 +42,9 @@
                 throw new ArgumentException(ErrorMessages[levelLimit]);
             }
 
-            // The non-generic Stack holds objects. Most pushes are strings, but the '%' branch
-            // pushes a double, so every reader converts with ToString or through PopAsText and
-            // EvaluateNumeric.
+            // The non-generic Stack holds objects. Every push is a string, and calculated numbers
+            // go through ToPlainNumberText first. Readers convert with ToString or through
+            // PopAsText and EvaluateNumeric.
             Stack doubleStack = new Stack(GetDefaultIterationLimit());
             int j = 0;
             doubleStack.Clear();
@@ -141,7 +141,7 @@
                     if (double.TryParse(oDouble.ToString(), NumberStyles.Any, null, out fTemp2))
                     {
                         doubleStack.Pop();
-                        doubleStack.Push(fTemp2 / 100);
+                        doubleStack.Push(ToPlainNumberText((fTemp2 / 100).ToString()));
                     }
                     j++;
                     continue;
@@ -214,7 +214,7 @@
                         if (double.TryParse(sRef, out fVal))
                         {
                             fVal = -fVal;
-                            doubleStack.Push(fVal.ToString());
+                            doubleStack.Push(ToPlainNumberText(fVal.ToString()));
                         }
                         else
                         {
@@ -382,7 +382,9 @@
                 // the first EvaluateNumeric call yields the right operand (the top of the stack)
                 // and the second yields the left one. For example, with "7" pushed before "2", 's'
                 // pushes 5.
-                switch (A_0[j])
+                // The code is kept because j has moved on by the time the switch is left.
+                char cOperator = A_0[j];
+                switch (cOperator)
                 {
                     case '#':
                         {
@@ -744,6 +746,15 @@
                         PendingCount = 0;
                         throw new ArgumentException(ErrorMessages[precisionLimit]);
                 }
+
+                // The arithmetic codes leave their result on top in the default number format,
+                // which may use an exponent. It is rewritten here once for all of them. The other
+                // codes are left out, so text that only looks like a number is not touched.
+                if ("asmdtv~".IndexOf(cOperator) > -1)
+                {
+                    string sResult = doubleStack.Pop().ToString();
+                    doubleStack.Push(ToPlainNumberText(sResult));
+                }
             }
 
             // When dirtyState is set and several values remain, the formula must start and end
@@ -819,4 +830,32 @@
                 PendingCount = 0;
         }
     }
+
+    /// <summary>
+    /// Rewrites the default text of a calculated number from exponent form into ordinary digits,
+    /// for example 1E-05 into 0.00001. Text without an exponent is returned unchanged, and so is a
+    /// number whose magnitude is below 1E-12 or is 1E+28 or more.
+    /// </summary>
+    private static string ToPlainNumberText(string sNumber)
+    {
+        if (sNumber.IndexOf('E') < 0)
+            return sNumber;
+
+        double fValue;
+        if (!double.TryParse(sNumber, NumberStyles.Float, null, out fValue))
+            return sNumber;
+
+        // A decimal has 28 places after the point and the text of a double has up to 17
+        // significant digits, so from 1E-12 upwards no digit is lost. The upper bound stays inside
+        // the range of decimal.
+        double fSize = Math.Abs(fValue);
+        if (fSize < 1E-12 || fSize >= 1E+28)
+            return sNumber;
+
+        // Decimal.ToString without a format never writes an exponent.
+        decimal dPlain;
+        if (decimal.TryParse(sNumber, NumberStyles.Float, null, out dPlain))
+            return dPlain.ToString();
+        return sNumber;
+    }
 }
